A treasury grid row can be changed after it is built, but nothing bound to it finds out. Setting a new price, date, cost center, coding or document type changes the displayed text, yet the grid keeps painting the old one until the whole list is loaded again. Rows should tell standard .NET data binding whenever a value they show is assigned, including every text that depends on that value, such as the payer description that falls back to the coding. Assigning the same value again should also count. The row identifier can stay silent. Existing construction and reads must keep working unchanged.

The row keeps raw values and related records in plain auto-properties, and next to them sit read-only properties that work out the text on each read. `Price` formats `PriceOrginal`, `DocumentDate` formats `DocumentDateOrginal`, and `CostCenter`, `FullCode` and `DocumentType` look into their records. Reading is therefore always current. What is missing is a signal: a setter stores its value and says nothing, so a control that has already painted the cell has no reason to read again.

The gap is worse here than in a class with only plain values, because the column a user sees is often not the property that was assigned. A control could at best guess that `PriceOrginal` moved; it has no way to know that `Price` moved with it. Only this class knows which text hangs on which raw value, so the announcement belongs in it and not in the form or the grid. The grid control already has an `AddRecordAndRefetch` method, which suits adding a row, but reloading the list is a heavy answer to one changed cell.

The framework has a contract for exactly this, `INotifyPropertyChanged`, and binding lists such as `BindingList<T>` pick it up by themselves when the element type implements it. A private event or a refresh callback of my own would need wiring in every consumer. Making the texts settable and pushing them from the setters would be another route, but it would store every text twice and give up the rule that formatting happens only on read, which I want to keep.

Each settable value that is shown gets a backing field, and its setter goes through one small helper that takes the field, the value and the names to announce. Each dependency then stands in the setter itself: cost center names `CostCenter`, document type names `DocumentType`, the date names `DocumentDate`, the price names `Price`. `DocumentNo` and `Des` are shown as they are and announce only themselves. I write the names with `nameof`, so a later rename cannot leave a stale string behind.

Payer is the one dependency that is easy to miss. Its documented rule is that a stored payer wins, and that an empty one falls back to a description built from `TblCoding`. Assigning a coding can therefore change two texts, `FullCode` and `Payer`. I announce both every time, without first testing whether a payer is stored. When one is stored the listener merely reads the same text again, and the setter does not have to repeat the getter's priority rule. The payer's own setter announces `Payer` alone, since nothing else depends on it.

Order matters inside the helper. A listener may read the dependent text during the event, so the field has to hold the new value before the first name goes out. I also considered skipping assignments that equal the current value, which is a common habit with this interface. For the long and the integer it would be safe, but the records are objects whose contents may change between two assignments of the same instance. Skipping would then hide a new name or code, and equality on those record types is a question I would rather not depend on. Announcing every assignment costs at most a redundant repaint.

Take a row made with the parameterless constructor, whose `PriceOrginal` is 0, and assign 250000. Today the value is stored and a later read of `Price` formats "250000", but a cell painted earlier from "0" stays as it was. With the new setter the value is stored just the same, then `PriceOrginal` and `Price` are announced in that order, and a listener that reads `Price` gets the text made from "250000". What that text looks like is still up to `ToCurency`.

Now take a row with no stored payer and no coding, and assign a coding record. Today `FullCode` goes from an empty string to the record's `FullCodingCode` without anyone hearing of it. Afterwards the same assignment announces `TblCoding`, `FullCode` and `Payer`. If `TblCoding` is set back to null, the same three names go out and `FullCode` reads as empty again.

For existing code the surface stays compatible: the property names, types and accessors are the same, and the event is an addition. The quick cash form builds its rows through the constructor and reads the raw values back, and both still work. Assignments made during construction also pass through the setters, but nobody can have subscribed by then, so the null-conditional call does nothing. `ID` stays an auto-property because it identifies the row and feeds no text. Whether the grid control reacts to the event directly or only through a binding list still has to be checked.

A test should subscribe to a row, assign each shown value and compare the announced names in order, with the coding case expecting all three. Another should read `Price` inside the handler, to pin down that the value is stored before the event is raised. A third should assign the same record twice and expect two rounds of announcements, because someone tidying the helper later could easily add an equality check. Assigning with no subscriber should simply store the value.

@@ -3,9 +3,11 @@
  * and read-only properties turn them into display strings on read. Each record-backed text (cost
  * center, full code, document type) returns an empty string when its record is null, so a row
  * built with the parameterless constructor still displays. The date is kept as an integer and the
- * price as a long, and both are formatted only when read.
+ * price as a long, and both are formatted only when read. Assigning a shown value announces it
+ * together with every display string that depends on it, so a bound grid can repaint the row.
  */
 using System;
+using System.ComponentModel;
 using static BLL.BLLCommon;
 using BLL.LINQ;
 using Resource.CommonClass;
@@ -13,8 +15,18 @@
 
 namespace AccountingSystemUI
 {
-    public class TreasuryGridExItem
+    public class TreasuryGridExItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private tblCostCenter _tblCostCenter;
+        private tblCoding _tblCoding;
+        private tblDocumentCashType _tblDocumentCashType;
+        private string _documentNo;
+        private int _documentDateOrginal;
+        private long _priceOrginal;
+        private string _des;
+
         /// <summary>
         /// The parameter named FullCode takes a coding record, not a code string. The text form is
         /// produced later by the FullCode property.
@@ -44,11 +56,19 @@
         /// </summary>
         public Guid ID { get; set; } = SequenceGuid.NewSequenceID(EnumList.GuidGeneratorMode.SequentialAsBinary);
 
-        public tblCostCenter TblCostCenter { get; set; }
+        public tblCostCenter TblCostCenter
+        {
+            get { return _tblCostCenter; }
+            set { Store(ref _tblCostCenter, value, nameof(TblCostCenter), nameof(CostCenter)); }
+        }
 
         public string CostCenter => TblCostCenter == null ? "" : TblCostCenter.FullCostCenterCode;
 
-        public tblCoding TblCoding { get; set; }
+        public tblCoding TblCoding
+        {
+            get { return _tblCoding; }
+            set { Store(ref _tblCoding, value, nameof(TblCoding), nameof(FullCode), nameof(Payer)); }
+        }
 
         public string FullCode => TblCoding == null ? "" : TblCoding.FullCodingCode;
 
@@ -57,6 +77,7 @@
         /// <summary>
         /// A stored payer takes priority. When it is null or empty, the getter falls back to a
         /// description built from TblCoding, or to an empty string if there is no coding.
+        /// Because of that fallback, assigning TblCoding announces Payer as well.
         /// </summary>
         public string Payer
         {
@@ -67,21 +88,37 @@
             }
             set
             {
-                _payer = value;
+                Store(ref _payer, value, nameof(Payer));
             }
         }
 
-        public tblDocumentCashType TblDocumentCashType { get; set; }
+        public tblDocumentCashType TblDocumentCashType
+        {
+            get { return _tblDocumentCashType; }
+            set { Store(ref _tblDocumentCashType, value, nameof(TblDocumentCashType), nameof(DocumentType)); }
+        }
 
         public string DocumentType => TblDocumentCashType == null ? "" : TblDocumentCashType.Name;
 
-        public string DocumentNo { get; set; }
+        public string DocumentNo
+        {
+            get { return _documentNo; }
+            set { Store(ref _documentNo, value, nameof(DocumentNo)); }
+        }
 
-        public int DocumentDateOrginal { get; set; }
+        public int DocumentDateOrginal
+        {
+            get { return _documentDateOrginal; }
+            set { Store(ref _documentDateOrginal, value, nameof(DocumentDateOrginal), nameof(DocumentDate)); }
+        }
 
         public string DocumentDate => DateTimeUtil.GetDateFromInt32(DocumentDateOrginal);
 
-        public long PriceOrginal { get; set; }
+        public long PriceOrginal
+        {
+            get { return _priceOrginal; }
+            set { Store(ref _priceOrginal, value, nameof(PriceOrginal), nameof(Price)); }
+        }
 
         /// <summary>
         /// The long is first turned into plain digits and then passed to the currency formatter.
@@ -89,6 +126,21 @@
         /// </summary>
         public string Price => PriceOrginal.ToString().ToCurency();
 
-        public string Des { get; set; }
+        public string Des
+        {
+            get { return _des; }
+            set { Store(ref _des, value, nameof(Des)); }
+        }
+
+        /// <summary>
+        /// The value is stored before any name is announced, so a listener reads the new text. An equal
+        /// value is announced too, because a record's contents may have changed since it was assigned.
+        /// </summary>
+        private void Store<T>(ref T field, T value, params string[] changedNames)
+        {
+            field = value;
+            foreach (string name in changedNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
